Jumping to an error does not always take the user to the error that was reported. When the error belongs to the advanced settings tab, the window still picks a row in the input function list, which has nothing to do with the problem. When the reported line has no matching row, the jump fails partway and the error text is never updated.

The jump should always open the reported tab and show the message. It should highlight a row only when that tab has a list containing the line, and leave no misleading row selected there otherwise.

Callback_JumpErrorLine reads three values from the view model: the tab, the line and the status. It switches TabControl_Main to the tab, selects and scrolls to a row in one of three lists, and only then works out the error text and assigns it to ErrorMessage. The jump is therefore a chain in which the message comes last and depends on everything before it.

The first fault is in the switch over tabIndex. MonitorData and OutputFunction have their own cases, but InputFunction shares its body with default. The comment there says so outright: any other function index, including AdvancedSetting, selects a row in the input list. That is harmless to compile and wrong to use, because an advanced setting error is not a row in the input function list.

The second fault is the line index itself. Each case passes Data[lineIndex] to ScrollIntoView with no check that the row exists, and the comment merely states that the index must be within range. If it is not, the indexer throws, probably an ArgumentOutOfRangeException if Data is an ordinary collection. By then the tab has already changed, but ErrorMessage has not been assigned.

The two faults feed each other. An error on the advanced settings tab carries a line index that need not mean anything for the input list, so the default branch is where an index that fits no row is most likely to turn up. Even when the index happens to fit, the result is bad in a quieter way: a row is selected in a list on a tab the user is not looking at, and it is still highlighted when they go there later.

Take AdvancedSetting with line 0 and a non-empty input list. Today the main tab control moves to the advanced tab, then ListView_Input selects its first row and scrolls to it. With the new lines the tab still changes, GetErrorListView returns null for that index, and no list is touched at all. The message is assigned as before.

Take OutputFunction with line 12 when the output list has 8 rows. Today the tab changes, Data[12] throws, and the text for the status never reaches ErrorMessage. With the new lines the message is assigned first, the tab changes, and SelectErrorLine finds that 12 is not below 8, so it clears the selection and returns. Line 3 in the same list behaves as it does now: row 3 is selected and scrolled into view.

The smallest repair would be a separate AdvancedSetting case that does nothing. That deals with the wrong list but leaves three copies of the unchecked indexing, and any further index would still land in the input list through default. I prefer to separate the two questions the switch mixes together: which list belongs to the tab, and whether that list has the row. Each gets a small private method, and the range check then exists once.

Wrapping the navigation in a try and catch is another way to keep the message alive. I do not want that, because a line without a row is a condition I can test for directly, and a catch would also hide real faults in the list controls. It would not help with the wrong selection in the input list either, since nothing throws in that case.

For the range check I use the list's own Items rather than the view model's Data collections. SelectedIndex counts positions in Items, so comparing against Items.Count checks exactly what is about to be selected, and Items[lineIndex] is the object at that position. It also lets one method serve all three lists without knowing the row types. This assumes the lists are filled from those Data collections in the same order, which is probably so since the present code already pairs the two by index, but the markup is worth a look to confirm it.

When the line has no row, simply returning would not be enough. The list may still have a row selected from an earlier jump or from the user's own click, and after a jump that highlight reads as the location of the error. Setting SelectedIndex to -1 removes it. I do this only in the list belonging to the reported tab; selections in the other lists are the user's business and stay alone.

I also move the message ahead of the tab and list work. With the range check in place the known failure is gone, but the text is the part the user needs most, and it has no reason to wait for controls to respond. The final state after a normal jump is the same as now: same tab, same row, same message. The mapping from status to text is not involved in either fault, so it stays as it is.

It is tempting to go further on the advanced tab and put the focus on the setting at fault. Nothing in this method says how a line index would correspond to a particular control there, so any choice would be a guess, and a wrong guess would repeat the very problem I am fixing. Opening the tab and showing the message is accurate. The default branch treats any other index without a list of its own in the same way, while the tab number passed to TabControl_Main is computed exactly as before.

Two comments need to follow the behaviour. The one above the three reads should say that the line may match no row, since that is now an accepted input. The summary at the top of the file describes jumping to an error row, which is too narrow once some jumps stop at the tab. The warning about AdvancedSetting selecting from the input list goes away together with the branch it describes.

A test should pin down the boundaries on one of the lists: the first row, the last row, an index equal to the item count, and -1. The first two select and scroll; the other two leave nothing selected and still set the message. A further case should select an input row by hand, raise the jump for AdvancedSetting, and verify that the tab changes while the selected input row does not. An empty list with line 0 is worth including too, because the count check must reject it.

@@ -2,7 +2,9 @@
  * Main window code-behind that checks the command-line arguments, builds the view model, points
  * list, button and combo box data contexts at it, and subscribes to the view model's callback
  * events. Those events drive window-level actions: closing, opening the modal sub window, showing
- * help, toggling the error and wait overlays, and jumping to an error row. The culture is set
+ * help, toggling the error and wait overlays, and jumping to a reported error. A jump selects a
+ * row only when the error tab has a list containing that line; otherwise it stops at the tab and
+ * only the message tells what is wrong. The culture is set
  * before any resource string is read, and any exception during setup ends in an error box and
  * closing the window. One help window reference is shared by the help callbacks and
  * Window_Closing. Preview handlers limit typed input to digits and block paste.
@@ -292,37 +294,15 @@
         private void Callback_JumpErrorLine(object sender, EventArgs e)
         {
             // The view model must set the tab, line and status before raising this event, because
-            // all three are read here.
+            // all three are read here. The line may match no row, for example when the error is
+            // on a tab without a list.
             var tabIndex = ViewModelMain.ErrorTabIndex;
             var lineIndex = ViewModelMain.ErrorLineIndex;
             var errStatus = ViewModelMain.ErrorLineStatus;
 
-            // Jump to error tab.
-            TabControl_Main.SelectedIndex = (int)tabIndex;
-
-            // Select and scroll to error list item.
-            switch (tabIndex)
-            {
-                case FunctionIndex.MonitorData:
-                    ListView_Monitor.SelectedIndex = lineIndex;
-                    ListView_Monitor.ScrollIntoView(ViewModelMain.MonitorList.Data[lineIndex]);
-                    break;
-
-                case FunctionIndex.OutputFunction:
-                    ListView_Output.SelectedIndex = lineIndex;
-                    ListView_Output.ScrollIntoView(ViewModelMain.OutputFunctionList.Data[lineIndex]);
-                    break;
-
-                case FunctionIndex.InputFunction:
-                // Any other function index, including AdvancedSetting, selects a row in the input
-                // list. In every case lineIndex must be within the chosen list's Data range.
-                default:
-                    ListView_Input.SelectedIndex = lineIndex;
-                    ListView_Input.ScrollIntoView(ViewModelMain.InputFunctionList.Data[lineIndex]);
-                    break;
-            }
-
             // return message.
+            // It is set before the tab and the lists are touched, so the text does not depend on
+            // whether a row can be found.
             String errMsg = "";
             switch (errStatus)
             {
@@ -352,6 +332,53 @@
                     break;
             }
             ViewModelMain.ErrorMessage = errMsg;
+
+            // Jump to error tab.
+            TabControl_Main.SelectedIndex = (int)tabIndex;
+
+            // Select and scroll to error list item, if the tab has a list.
+            var errorList = GetErrorListView(tabIndex);
+            if (errorList != null)
+            {
+                SelectErrorLine(errorList, lineIndex);
+            }
+        }
+
+        // Get the list that the error line refers to, or null when the tab has no such list.
+        private ListView GetErrorListView(FunctionIndex tabIndex)
+        {
+            switch (tabIndex)
+            {
+                case FunctionIndex.MonitorData:
+                    return ListView_Monitor;
+
+                case FunctionIndex.OutputFunction:
+                    return ListView_Output;
+
+                case FunctionIndex.InputFunction:
+                    return ListView_Input;
+
+                // Any other function index, including AdvancedSetting, has no rows to jump to, so
+                // no list selection may change for it.
+                default:
+                    return null;
+            }
+        }
+
+        // Select the error line and scroll to it, or clear the selection when there is no such row.
+        private void SelectErrorLine(ListView listView, int lineIndex)
+        {
+            // SelectedIndex counts the items of the list itself, so the range is checked against
+            // those items.
+            if (lineIndex < 0 || lineIndex >= listView.Items.Count)
+            {
+                // A row left selected from before would look like the place of the error.
+                listView.SelectedIndex = -1;
+                return;
+            }
+
+            listView.SelectedIndex = lineIndex;
+            listView.ScrollIntoView(listView.Items[lineIndex]);
         }
 
         // MainWindow : Sub-tab "SelectionChanged" event
